RasterSpatialValueInt32 only reads and writes checked values at the layer's current cell. Code that needs another cell, such as a neighbour, must move the layer or use the Values array, which ignores both masks: never-written cells look like real numbers, and numbers stored there still read as invalid through Value. Callers should be able to read, write, test and invalidate any cell by column and row, under the same bounds and validity rules as Value, without disturbing the current cell. IsValid and SetInvalid should also report an out-of-grid current cell with the same errors as Value.

The class ties every checked access to the layer's current cell. Both accessors of Value ask the layer for a column and row through GetCurrentCell, test them against CellRowCount and CellColumnCount, and then work on the cell they were given. The caller has no way to say which cell it means. That suits a model that visits one cell at a time, but not one that has to look sideways at a neighbour while it stays where it is.

The only way round this today is the Values property, which hands out the live array. Its own comment warns that writes through it bypass both masks, so the cells still read as invalid through Value until they are set there. Reading has the matching flaw: an Int32 element that nobody has assigned holds 0, and nothing in the array tells that apart from a stored 0. For integer rasters, where 0 is often a meaningful count or class, that is a poor position to leave a caller in.

Take a layer of 4 columns and 3 rows whose current cell is (1, 1), on a new object. If a caller stores 7 with Values[2, 1], the number lands in the array, but neither mask changes. When the layer later reaches column 2, row 1, the getter finds this object's mask false and throws with SpatialTools.CellInvalid, although the 7 is sitting there. With a checked write addressed to (2, 1), the number is stored and both masks are set, so a later read of that cell gives 7 whichever way it is made.

The rules themselves are right; what is wrong is that they live inside two property accessors where only the current cell can reach them. So I move them into members that take a column and row, and let Value become a thin layer that fetches the current cell and passes it on. GetValue and SetValue carry the read and write rules, and HasValue answers whether a read would succeed.

I consider having callers move the layer to the neighbour and back again. The current cell belongs to the layer, and the layer is probably shared with its other registered values, so a move made for one lookup would shift the ground under all of them. It would also have to be undone when a read throws. Naming the cell in the call avoids the whole question.

Another route is to make Values itself safer, by returning a copy or some wrapper that checks the masks. That would break anyone who relies on writing into the live array, and its type is a plain Int32[,] that callers may already pass around. I leave the property exactly as it behaves now and only widen its comment, so that it points to the checked alternatives.

The bounds test appears in identical form in the getter and the setter, and the new members need it as well. I put it in one private helper and keep the order: row first, then column. The order matters because it decides which text a caller gets when both are wrong. For an unset current cell of (-1, -1), Value throws with SpatialTools.RasterLayerRowOutOfBounds today, and it still does once the helper does the testing.

HasValue needs a name of its own and not an IsValid overload. The existing IsValid looks only at this object's mask, while a read also requires the layer's IsCellValid to be true. An overload that differed from its parameterless twin in that respect would be a trap, and one that agreed with it would say yes to cells whose read then throws. I keep the meaning of IsValid as it is and give the stronger question a separate name.

GetValue is then simply HasValue followed by the array read, so the two cannot drift apart. Inside the grid, HasValue gives true or false; outside it, it throws the same bounds errors as a read. I did weigh returning false off the grid, which would be handy in neighbour loops at the edge, but swapped column and row arguments would then quietly look like missing data. On the 4 by 3 layer, asking about (0, 3) is a row error and asking about (4, 0) is a column error, and I want both to be heard.

IsValid and SetInvalid have a gap of their own. They take the current cell and index the mask directly, with no bounds test. The comment in IsValid says that an unset cell of (-1, -1) makes the BitArray index negative, so the failure surfaces as the BitArray's own exception and not as one of the layer's messages. Since the helper now exists, both go through it, and (-1, -1) gives the row error, just as Value does. That is a visible change of exception type for this case, so anyone who catches the old one around these calls would have to be checked.

For cells inside the grid, these two members answer as before. IsValid still returns the local mask only, and SetInvalid still clears only that mask. The new SetInvalid overload, with a column and row, follows the same rule: it touches neither the layer's flag nor the stored number. Clearing the layer's flag would be wrong, because other values on the same layer probably depend on it.

The write order in SetValue stays as the setter has it: the number first, then the layer's mask through SetMaskCell, then the local mask. A write to a neighbour therefore also marks that cell in the layer's shared mask. That is the existing contract of a write through Value, and it is needed here too, because HasValue consults IsCellValid. The comment that explains this moves along with the code and now refers to HasValue.

Existing callers keep compiling. The layer creates the object with new RasterSpatialValueInt32(this), and the constructor does not change. Value keeps its type and its accessors, the parameterless IsValid and SetInvalid keep their signatures, and the additions are ordinary public members on the concrete class. I do not extend ISpatialValueInt32, since other implementers would then have to follow; a caller that holds only the interface needs the concrete type to address cells directly.

A test should pin down the paths that meet each other. With the current cell at (1, 1), write 7 to (2, 1), then check that it reads back as 7 and that the current cell has not moved. An unwritten (3, 2) should answer false to HasValue and throw CellInvalid on a read. After invalidating (2, 1), a read should throw while the layer still reports the cell as valid. Finally, (-1, -1), (0, 3) and (4, 0) should give the row, row and column messages from every checked member that takes a cell, with (-1, -1) repeated through IsValid and SetInvalid on an unset layer.

@@ -1,6 +1,7 @@
 /*
  * Keeps one 32-bit integer per raster cell for a parent grid layer, read and written at that
- * layer's current cell. Reads succeed only where both the layer's shared mask and this object's
+ * layer's current cell or, through GetValue and SetValue, at a column and row the caller names.
+ * Reads succeed only where both the layer's shared mask and this object's
  * own mask are set. Writes set both masks, and SetInvalid clears only the local one.
  * AddSpatialValueInt32 on the layer creates an instance and registers it in SpatialValues.
  */
@@ -44,6 +45,20 @@
                 _rasterLayer.CellRowCount);
         }
 
+        // The row is tested before the column, so a cell outside on both axes reports the row.
+        private void CheckCellInBounds(int column, int row)
+        {
+            if (row < 0 || row >= _rasterLayer.CellRowCount)
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
+            }
+
+            if (column < 0 || column >= _rasterLayer.CellColumnCount)
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
+            }
+        }
+
         #region IValue Members
 
         public int Value
@@ -55,24 +70,7 @@
         
                 _rasterLayer.GetCurrentCell(out column, out row);
 
-                if (row < 0 || row >= _rasterLayer.CellRowCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if (column < 0 || column >= _rasterLayer.CellColumnCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }
-
-                // A new object has an all-false mask, so reading any cell before writing it here
-                // throws, even where another value has set the layer flag.
-                if (_rasterLayer.IsCellValid(column, row) && _mask[column, row])
-                {
-                    return (_values[column, row]);
-                }
-                
-                throw new ApplicationException(SpatialTools.CellInvalid);
+                return (GetValue(column, row));
             }
             set 
             {
@@ -81,29 +79,14 @@
                 
                 _rasterLayer.GetCurrentCell(out column, out row);
 
-                if (row < 0 || row >= _rasterLayer.CellRowCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if (column < 0 || column >= _rasterLayer.CellColumnCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }
-              
-                _values[column, row] = value;
-
-                // Setting the layer flag here is what lets the getter's IsCellValid check pass for
-                // this cell.
-                _rasterLayer.SetMaskCell(column, row);
-
-                _mask[column, row] = true;                
+                SetValue(column, row, value);
             }
         }
 
         /// <summary>
         /// Returns the live array, indexed [column, row]. Writes made through it bypass both masks,
-        /// so such cells still read as invalid through Value until they are set there.
+        /// so such cells still read as invalid through Value and GetValue until they are set
+        /// through Value or SetValue.
         /// </summary>
         public Int32[,] Values
         {
@@ -114,6 +97,39 @@
 
         #endregion
 
+        // True exactly where GetValue succeeds; a cell outside the grid throws, as it does there.
+        public bool HasValue(int column, int row)
+        {
+            CheckCellInBounds(column, row);
+
+            return _rasterLayer.IsCellValid(column, row) && _mask[column, row];
+        }
+
+        // Reads the given cell under the rules of Value, whatever the layer's current cell is.
+        public Int32 GetValue(int column, int row)
+        {
+            // A new object has an all-false mask, so reading any cell before writing it here
+            // throws, even where another value has set the layer flag.
+            if (!HasValue(column, row))
+            {
+                throw new ApplicationException(SpatialTools.CellInvalid);
+            }
+
+            return (_values[column, row]);
+        }
+
+        // Writes the given cell and sets both masks for it, as Value does for the current cell.
+        public void SetValue(int column, int row, Int32 value)
+        {
+            CheckCellInBounds(column, row);
+
+            _values[column, row] = value;
+
+            // Setting the layer flag here is what lets the IsCellValid check in HasValue pass.
+            _rasterLayer.SetMaskCell(column, row);
+            _mask[column, row] = true;
+        }
+
         public bool IsValid()
         {
             int column;
@@ -123,8 +139,10 @@
             //pay attention to the isCellValid flag.
             _rasterLayer.GetCurrentCell(out column, out row);
 
-            // Reflects only this object's mask, not the layer's. An unset current cell (-1, -1)
-            // makes the BitArray index negative, and the BitArray throws.
+            // An unset current cell (-1, -1) fails here with the same error as Value.
+            CheckCellInBounds(column, row);
+
+            // Reflects only this object's mask, not the layer's; HasValue tests both.
             return _mask[column, row];
         }
 
@@ -137,6 +155,14 @@
             //pay attention to the isCellValid flag.
             _rasterLayer.GetCurrentCell(out column, out row);
 
+            SetInvalid(column, row);
+        }
+
+        // Clears only this object's mask; the layer's mask and the stored number are left alone.
+        public void SetInvalid(int column, int row)
+        {
+            CheckCellInBounds(column, row);
+
             _mask[column, row] = false;
         }
     }
